When setup of the game-protocol namespace fails, nothing says how far its ten top-level steps got. Some bad game data also passes silently: a :meta game without a :sub-game hands nil onward, and a move whose :min exceeds its :max vanishes from the card-count index. Nor can anyone see why the last-result move lookup keeps recomputing.

Make these situations visible through standard .NET tracing under the source name "game-protocol", with levels separating failures, suspicious data and routine progress. It should be silent until a host turns it on. Results and exceptions must stay as they are.

Initialize runs ten calls in a row, and if one throws, the exception simply leaves the method. Its stack trace may name the class that failed, but only if whoever catches it keeps the whole trace. Nothing records that steps before it succeeded or that those after it never ran. A half-built namespace tends to show up later as an unrelated complaint about an unbound Var, so I want the step number captured at the moment of failure.

The other gaps are quieter, because nothing throws there. SubGameDispatcher recurses on whatever SubGameKey returns, including nil. MoveCardCounter reduces over a range that may be empty. The memoized lookup calls ComputeFn on a miss without leaving any sign of why it missed. In each case the answer follows the rules of the code, yet someone looking at a missing move or a slow screen has nothing to go on.

I choose a TraceSource from System.Diagnostics over the static Trace methods. A source has its own name, level and listeners, and its level is off when nobody configures it, so existing hosts see no new output. The static Trace class would write straight away to whatever listeners the process has, which is wrong for a lookup that may run often. Printing through a Clojure function would make the diagnostics depend on the very namespace loading they are meant to describe.

The source has to be reachable from the host, because not every .NET runtime reads trace settings from a configuration file by default. I therefore expose it as a public field on a small public class and keep the writing methods internal. A host can set the level on its Switch and attach a listener, while only this assembly can call those writing methods. The three levels carry distinct meanings: Error for a step that fails, Warning for data that looks wrong, and Verbose for ordinary progress and cache misses.

For initialization, I give each call a number and pass it to one private helper as a lambda. A lambda suits this better than a method group, because it converts to System.Action whether or not the called method returns something, and I do not want to rest on the return types of the eval methods. The other option is a counter assigned between the calls inside one try block, but then every number is a separate statement that can drift away from the call it describes.

The helper catches System.Exception only to trace it and then uses a bare throw. That keeps the exception object, its type and its message, so a caller that catches a particular exception today still catches it. Suppose step 4 throws. Today the caller gets that exception and steps 5 to 10 do not run. Afterwards the same holds, but with errors enabled the source also reports that step 4 failed, together with the exception text. With tracing off, the helper's only extra work is the call through the delegate and trace calls that write nothing.

Step 1 deserves finer detail, since it does several things: it refers clojure.core, requires two other namespaces, imports a type and registers the namespace as loaded. A bare failure of step 1 would leave those mixed together. I report once the requires are done and once more after the registration. If neither message appears before the error, the trouble lies in entering the namespace, the refer or the requires; if only the first appears, it lies in the import or the registration.

I place the registration message after runInTransaction returns rather than inside the function it runs. A transaction body can be retried, and a message written from inside it could appear several times for one registration. Outside, it is written once, and only when the transaction has actually completed.

In SubGameDispatcher I split the single conditional return into two branches, so that the sub-game can be held in a local and examined. The non-meta branch still calls f with state. The meta branch still recurses with the same f and the same looked-up value. Take a :meta state with no :sub-game. Today the lookup gives nil and the function calls itself with nil, and f finally receives nil unless game-type of nil is itself :meta. The new code does exactly that, and also issues a warning at the level where the sub-game is missing. Throwing would be stricter, but it would change the result for any caller whose f copes with nil.

I test for nil only, not for falsity in general. A stored false is odd as well, but it is a value that somebody put there, and the message would be untrue for it. I also leave the state itself out of the message: game maps can be large, and the fact that a meta level is empty is the useful part.

For the card counts, I compute the range before the reduce so that I can ask whether it is empty. A move with :min 3 and :max 2 makes the range run from 3 up to but not including 3, which holds nothing. Today the reduce hands back m untouched and the move is simply absent. It still does, but a warning now gives both bounds and the move. A move with :min 2 and :max 2 yields the single count 2, is filed as before and produces no message.

The emptiness check goes through SeqVar, which the class already uses, and runs only when warnings are enabled. With them off, the range and the reduce receive the same values as before and no extra call to seq takes place. I prefer asking the range over comparing min and max myself, because then the warning follows whatever range really produces instead of a second copy of its rule. The whole move is printed here, since otherwise nobody could tell which move is at fault, and the cost is paid only when a warning is written.

On a lookup miss I record the position and one of three reasons: nothing cached yet, a different state object, or a different position. The wording matters because sameState is an identity check. If a caller rebuilds an equal game map on every call, every lookup after the first misses with the state reason, and that is precisely the pattern worth spotting. I write the message before ComputeFn runs, so it appears even if the computation throws. Hits stay silent, as they cost little and would drown the misses.

Tests can attach an in-memory listener, set the level to Verbose and pin a few things. A step that throws should give one error with its number and let the same exception instance out. A meta game without a sub-game should warn and still return what f returns for nil. Bounds of 3 and 2 should warn and leave the index equal, while 2 and 2 should not warn. Two equal but separately built states should miss with the state reason. One build matter still has to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined, which default .NET projects do, but a custom build probably needs a look.

@@ -20,16 +20,66 @@
     /// </summary>
     public static void Initialize()
     {
-        nornerio.integrated_client.design_expr_1.Evaluate();
-        nornerio.integrated_client.design.game_protocol_expr_2.eval();
-        nornerio.integrated_client.design.game_protocol_expr_3.eval();
-        nornerio.integrated_client.design.game_protocol_expr_4.eval();
-        nornerio.integrated_client.design.game_protocol_expr_5.eval();
-        nornerio.integrated_client.design.game_protocol_expr_6.eval();
-        nornerio.integrated_client.design.game_protocol_expr_7.eval();
-        nornerio.integrated_client.design.game_protocol_expr_8.eval();
-        nornerio.integrated_client.design.game_protocol_expr_9.eval();
-        nornerio.integrated_client.design.game_protocol_expr_10.eval();
+        RunStep(1, () => nornerio.integrated_client.design_expr_1.Evaluate());
+        RunStep(2, () => nornerio.integrated_client.design.game_protocol_expr_2.eval());
+        RunStep(3, () => nornerio.integrated_client.design.game_protocol_expr_3.eval());
+        RunStep(4, () => nornerio.integrated_client.design.game_protocol_expr_4.eval());
+        RunStep(5, () => nornerio.integrated_client.design.game_protocol_expr_5.eval());
+        RunStep(6, () => nornerio.integrated_client.design.game_protocol_expr_6.eval());
+        RunStep(7, () => nornerio.integrated_client.design.game_protocol_expr_7.eval());
+        RunStep(8, () => nornerio.integrated_client.design.game_protocol_expr_8.eval());
+        RunStep(9, () => nornerio.integrated_client.design.game_protocol_expr_9.eval());
+        RunStep(10, () => nornerio.integrated_client.design.game_protocol_expr_10.eval());
+    }
+    /// <summary>
+    /// Evaluates one top-level step. A failure is traced with its step number and then rethrown as
+    /// it is, so callers get the same exception whether tracing is on or off.
+    /// </summary>
+    private static void RunStep(int step, System.Action evaluate)
+    {
+        GameProtocolTrace.Verbose("Evaluating top-level step {0}.", step);
+        try
+        {
+            evaluate();
+        }
+        catch (System.Exception e)
+        {
+            GameProtocolTrace.Error("Top-level step {0} failed, later steps are not evaluated: {1}", step, e);
+            throw;
+        }
+    }
+}
+/// <summary>
+/// Diagnostics of the game-protocol namespace. Errors are failed top-level steps, warnings are game
+/// data that is accepted but looks wrong, verbose messages are progress and cache misses.
+/// </summary>
+public static class GameProtocolTrace
+{
+    /// <summary>
+    /// Off unless configured: a host sets Source.Switch.Level and adds its own listeners.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("game-protocol");
+    /// <summary>
+    /// Lets callers skip checks that serve only a warning.
+    /// </summary>
+    internal static bool WarningEnabled
+    {
+        get
+        {
+            return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning);
+        }
+    }
+    internal static void Error(string format, params object[] args)
+    {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, args);
+    }
+    internal static void Warning(string format, params object[] args)
+    {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+    internal static void Verbose(string format, params object[] args)
+    {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
     }
 }
 /// <summary>
@@ -47,6 +97,7 @@
         {
             ((clojure.lang.IFn)ReferVar.getRawRoot()).invoke(clojure.lang.Symbol.intern(null, "clojure.core"));
             ((clojure.lang.IFn)RequireVar.getRawRoot()).invoke((clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern(null, "norsavel.game-protocols.game"), clojure.lang.Keyword.intern(null, "as"), clojure.lang.Symbol.intern(null, "gp")}), (clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-logic"), clojure.lang.Keyword.intern(null, "as"), clojure.lang.Symbol.intern(null, "card-logic")}));
+            GameProtocolTrace.Verbose("Step 1: clojure.core is referred and the required namespaces are loaded.");
             // Imports IPersistentMap into whichever namespace is current at this point, which
             // design_expr_1 has just switched to, so code in that namespace can name the type
             // unqualified.
@@ -127,6 +178,8 @@
             {
                 // runInTransaction supplies the transaction that the registrar's commute needs.
                 clojure.lang.LockingTransaction.runInTransaction((clojure.lang.IFn)(new LoadedLibsRegistrar()));
+                // Traced out here because a transaction body can be retried.
+                GameProtocolTrace.Verbose("Step 1: the namespace is registered as loaded.");
             }
         }
     }
@@ -757,7 +810,16 @@
         // on the :cards game. Each :meta level adds a stack frame, and a :meta game without
         // :sub-game passes nil to the next level, so f receives nil unless game-type of nil is
         // :meta.
-        return clojure.lang.RT.booleanCast(m) ? (object)((clojure.lang.IFn)this).invoke(f, SubGameKey.invoke(state)) : (object)((clojure.lang.IFn)f).invoke(state);
+        if (!clojure.lang.RT.booleanCast(m))
+        {
+            return ((clojure.lang.IFn)f).invoke(state);
+        }
+        var subGame = SubGameKey.invoke(state);
+        if (subGame == null)
+        {
+            GameProtocolTrace.Warning("A :meta game has no :sub-game, nil is passed to the next level.");
+        }
+        return ((clojure.lang.IFn)this).invoke(f, subGame);
     }
     public override bool HasArity(int f)
     {
@@ -900,7 +962,14 @@
         // range excludes its end, hence inc on max: {:min 1 :max 3} gives (1 2 3) and the move
         // lands under keys 1, 2 and 3. When min is greater than max the range is empty and m comes
         // back unchanged.
-        return ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(recorder, m, ((clojure.lang.IFn)RangeVar.getRawRoot()).invoke(min, ((clojure.lang.IFn)IncVar.getRawRoot()).invoke(max)));
+        var counts = ((clojure.lang.IFn)RangeVar.getRawRoot()).invoke(min, ((clojure.lang.IFn)IncVar.getRawRoot()).invoke(max));
+        // A move without any count is left out of the index, so it is worth a warning; the check
+        // itself runs only when warnings are wanted.
+        if (GameProtocolTrace.WarningEnabled && ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(counts) == null)
+        {
+            GameProtocolTrace.Warning("Move is filed under no card count, :min is {0} and :max is {1}: {2}", min, max, move);
+        }
+        return ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(recorder, m, counts);
     }
 
     /// <summary>
@@ -1066,6 +1135,10 @@
             var hit = sameState ? (object)((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(cachedPos, pos) : sameState ? (object)Magic.Constants.True : (object)Magic.Constants.False;
             if (!clojure.lang.RT.booleanCast(hit))
             {
+                // States are matched by identity, so a different state object may still be equal to
+                // the cached one; repeated misses for that reason point at a caller rebuilding it.
+                var reason = cachedState == null ? "nothing cached yet" : sameState ? "different position" : "different state object";
+                GameProtocolTrace.Verbose("Move lookup miss for position {0}: {1}.", pos, reason);
                 // On a miss the new triple replaces the old one: (s1 p1) computes, (s1 p1) again
                 // reuses the value, and (s1 p2) recomputes and evicts (s1 p1).
                 var computed = ((clojure.lang.IFn)ComputeFn).invoke(state, pos);
